UnionType spells the same rules out several times over. Each case number (0 to 3) is written in three separate places: the cached instance, the UnionCase mapping index and the Is check. The tag comparison is copied between the typed CompareTo and the structural CompareTo. Equality is written twice. Several bodies guard against `this` being null or carry other dead branches.

Please collapse this so each case number and each rule exists once. The shared logic should read in a few plain lines. Every result, exception, ordering, hash value and printed text must stay exactly as it is today.

The class models four fixed cases, and the whole meaning of an instance is its `_tag`. Even so, the number that identifies a case appears three times per case. It appears in the field initializer (`new UnionType(0)`), in the `CompilationMappingAttribute(SourceConstructFlags.UnionCase, 0)` on the getter of the static property, and in the `IsNormalUnion` check `this._tag == 0`. The same holds for UnionAll with 1, Intersect with 2 and Except with 3. Nothing ties these three spellings together. If one of them is mistyped, the result is a case whose F# reflection index, Is property and actual tag disagree, and the compiler says nothing.

I want each number written once, as an internal constant next to `_tag`. The initializers, the mapping attributes and the Is properties then all read it. C# accepts a `const int` as an attribute argument, so the `UnionCase` index can use the same constant as the instance and the check. I keep the constants internal and give them the file's existing `_unique_` style of naming, as `_tag_NormalUnion` and so on. Internal means the public surface does not grow and nothing outside the assembly can start depending on them.

The comparison code is the second place with duplication. `CompareTo(UnionType)` starts with a reference check and a `c` variable initialized to 0. It then tests `c == 0 && this != null`, which is always true at that point, since `c` was just set and `this` is never null in an instance call. Inside, it evaluates `this._tag == obj._tag ? 0 : this._tag - obj._tag`, and the conditional adds nothing because the subtraction already yields 0 for equal tags. The structural overload `CompareTo(object, IComparer)` repeats all of this word for word, adding only a cast into a local named `other`.

The typed overload reduces to two statements. A null argument returns 1, and otherwise it returns `this._tag - obj._tag`. I drop the early reference check because the same reference has the same tag, so the subtraction returns 0 for it as well. The raw difference must survive, because the doc comment promises it. Except (3) against UnionAll (1) gives 2 now and must still give 2, not 1.

For the structural overload, the obvious choice is to have it forward to the typed one through a cast, exactly as `CompareTo(object)` already does. I check that forwarding keeps every behaviour. Today, a reference-equal argument returns 0 before the cast. After the change the cast succeeds on that same reference and the typed overload returns 0. A null argument passes the cast today and ends in `c = 1`; after the change the typed overload returns 1. A string or any other non-UnionType throws InvalidCastException at the cast today and will throw at the same cast. The comparer argument was unused before and stays unused, so its doc comment stays true.

I considered the other direction as well: keep one full body in the structural overload and have the typed one call it. That would route the common, strongly typed path through a boxing-free but pointless cast from object. It would also leave the real logic behind an interface method. Putting the logic in the typed method and forwarding the object-based ones matches how `Equals(object)` is already written in this class.

Hashing has the same dead guard. `GetHashCode(IEqualityComparer)` starts `hash` at 0, checks `this != null`, and then assigns `_tag`, so it always returns the tag. I replace the body with `return this._tag`. The parameterless `GetHashCode` still routes through the structural overload, as its comment says. NormalUnion still hashes to 0 and Except to 3, and Intersect and Except still differ.

Equality is the third duplicated rule. `Equals(object, IEqualityComparer)` and `Equals(UnionType)` each do a reference check and a `this == null` check that cannot succeed. Each then does a null or type test and compares tags. The object-based one even casts the argument twice, once with `as` and once directly. The parameterless `Equals(object)` already shows the cleaner shape, `this.Equals(obj as UnionType)`. I give the structural overload that same single line and reduce the typed one to a null test followed by the tag comparison.

I walk through the cases for equality. For the same reference, the old code returns true from the reference check, and the new code compares equal tags and returns true. A null argument returns false in both. A non-UnionType object such as the string "Intersect" fails the `as` cast in both versions, so the result is false. Two distinct instances with the same tag are possible inside the assembly through the internal constructor. They were equal before and are equal now, which is what the constructor's comment promises. I add a short summary on `Equals(UnionType)` saying that every equality path ends there, so the next reader knows where the rule lives.

There is one subtlety about `==` in the new lines. The class defines no operator overloads, so `obj == null` inside the typed methods is a reference test, exactly as before. No custom equality can recurse into itself.

The doc comment on `_tag` currently lists "(0 NormalUnion, 1 UnionAll, 2 Intersect, 3 Except)". With the constants right below it, that list becomes a second copy of the same facts. I rewrite the comment to point at the constants, and give the constants their own summary explaining why they exist. The comment above the NormalUnion property still talks about "index 0" and "indexes 1 to 3", and that stays true because the constants hold those values. The Tag property's comment, that Tag matches the UnionCase index, stays true and in fact is now guaranteed by construction.

I also think about F# reflection and printing. `FSharpType.GetUnionCases` and `%A` formatting find the cases through the properties marked with the UnionCase mapping and read the case through `Tag`. Neither cares how the attribute argument was spelled in source, because a const is folded into the same metadata value. Adding internal const fields probably does not disturb case discovery, since those fields carry no mapping attribute. `ToString` should therefore still print "Intersect" for the Intersect case, and `LanguagePrimitives.GenericComparison(Except, Intersect)` should still be positive. That comparison probably goes through the structural CompareTo, which now forwards and returns 3 - 2 = 1.

The sort that existing code performs, which orders Except, Intersect, NormalUnion and UnionAll into NormalUnion, UnionAll, Intersect and Except, depends only on the sign of the typed CompareTo. That sign is unchanged for every pair. The two null cases also stay unchanged: `NormalUnion.CompareTo((UnionType)null)` and `Except.CompareTo((object)null)` both still return 1.

A test should pin down the parts that the simplification could plausibly break. The raw difference must survive, with Except.CompareTo(UnionAll) equal to 2 through both the typed and the structural overloads. The structural CompareTo must still throw InvalidCastException for a string. Equality through the structural Equals must still reject a string and accept a separately constructed instance with the same tag. Finally, each Is property must be true for exactly one case, and each case's Tag must match the index in its UnionCase mapping, which is the invariant the constants exist to protect.

@@ -26,18 +26,27 @@
                       global::System.IComparable, 
                       global::System.Collections.IStructuralComparable{
     /// <summary>
-    /// The case number (0 NormalUnion, 1 UnionAll, 2 Intersect, 3 Except); it is set once in the
-    /// constructor and every member below reads only this value.
+    /// The case number, one of the case constants below; it is set once in the constructor and
+    /// every member below reads only this value.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never) ]
     internal readonly int _tag;
+
+    /// <summary>
+    /// Each case number is written only here; the cached instances, the UnionCase mapping indexes
+    /// and the Is properties all read these constants, so they cannot drift apart.
+    /// </summary>
+    internal const int _tag_NormalUnion = 0;
+    internal const int _tag_UnionAll = 1;
+    internal const int _tag_Intersect = 2;
+    internal const int _tag_Except = 3;
 
     /// <summary>
     /// Each case is created once here, so the public properties hand out the same instance on every
     /// call.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never) ]
-    internal static readonly UnionType _unique_NormalUnion = new UnionType(0);
+    internal static readonly UnionType _unique_NormalUnion = new UnionType(_tag_NormalUnion);
 
     /// <summary>
     /// Being internal, this constructor is only reachable inside the assembly; instances it builds
@@ -53,44 +62,44 @@
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    public static UnionType NormalUnion { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)] get { return _unique_NormalUnion; } } 
+    public static UnionType NormalUnion { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, _tag_NormalUnion)] get { return _unique_NormalUnion; } } 
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    public  bool IsNormalUnion { [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]  get { return this._tag == 0; } }
+    public  bool IsNormalUnion { [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]  get { return this._tag == _tag_NormalUnion; } }
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never) ]
-    internal static readonly UnionType _unique_UnionAll = new UnionType(1);
+    internal static readonly UnionType _unique_UnionAll = new UnionType(_tag_UnionAll);
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    public static UnionType UnionAll { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)] get { return _unique_UnionAll; } } 
+    public static UnionType UnionAll { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, _tag_UnionAll)] get { return _unique_UnionAll; } } 
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    public  bool IsUnionAll { [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]  get { return this._tag == 1; } }
+    public  bool IsUnionAll { [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]  get { return this._tag == _tag_UnionAll; } }
     
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never) ]
-    internal static readonly UnionType _unique_Intersect = new UnionType(2);
+    internal static readonly UnionType _unique_Intersect = new UnionType(_tag_Intersect);
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    public static UnionType Intersect { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)] get { return _unique_Intersect; } } 
+    public static UnionType Intersect { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, _tag_Intersect)] get { return _unique_Intersect; } } 
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    public  bool IsIntersect { [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]  get { return this._tag == 2; } }
+    public  bool IsIntersect { [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]  get { return this._tag == _tag_Intersect; } }
     
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never) ]
-    internal static readonly UnionType _unique_Except = new UnionType(3);
+    internal static readonly UnionType _unique_Except = new UnionType(_tag_Except);
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    public static UnionType Except { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)] get { return _unique_Except; } } 
+    public static UnionType Except { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, _tag_Except)] get { return _unique_Except; } } 
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    public  bool IsExcept { [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]  get { return this._tag == 3; } }
+    public  bool IsExcept { [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]  get { return this._tag == _tag_Except; } }
     
     /// <summary>
     /// Tag matches the UnionCase index of the property that produced the instance, so callers can
@@ -121,16 +130,8 @@
     /// compared with UnionAll (1) gives 2. A null argument sorts before any case and yields 1.
     /// </summary>
     public int CompareTo(UnionType obj) {
-        if (this == obj) return 0;
-        int c = 0;
-        if (c == 0 && this != null) {
-          if (obj == null) c = 1;
-          else { 
-            c = this._tag == obj._tag ? 0 : this._tag - obj._tag;
-          }
-        }
-        
-      return c;
+      if (obj == null) return 1;
+      return this._tag - obj._tag;
       }
 
     /// <summary>
@@ -146,28 +147,14 @@
     /// gives 2; the comparer argument plays no part in the result.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp) {
-      if (this == obj) return 0;
-      var other = (UnionType) obj;
-        int c = 0;
-        if (c == 0 && this != null) {
-          if (obj == null) c = 1;
-          else { 
-            c = this._tag == other._tag ? 0 : this._tag - other._tag;
-          }
-        }
-        
-      return c;
+      return CompareTo((UnionType) obj);
       }
     /// <summary>
     /// The hash is just the tag, so the four cases hash to 0 through 3 and equal values always
     /// share a hash.
     /// </summary>
     public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
-        var hash =  0 ;
-        if (this != null) {
-          hash = this._tag;
-        }
-      return hash;
+      return this._tag;
     }
     /// <summary>
     /// Routes through the structural overload so both hash paths give the same number; for example,
@@ -182,16 +169,14 @@
     /// gives false.
     /// </summary>
     public bool Equals(object obj, global::System.Collections.IEqualityComparer comp) {
-      if (this == obj) return true;
-      if (this == null) return obj == null;
-      if ((obj as UnionType) == null) return false;
-      return this._tag == ((UnionType)obj)._tag;
+      return this.Equals(obj as UnionType);
     }
 
+    /// <summary>
+    /// Every equality path ends here: a null argument is unequal, otherwise the tags decide.
+    /// </summary>
     public bool Equals(UnionType obj) {
-      if (this == obj) return true;
-      if (this == null) return obj == null;
-      if(obj == null) return false;
+      if (obj == null) return false;
       return this._tag == obj._tag;
       }
 
